Fix the no-fly line pattern so that it follows the line as it is actually drawn. Today the pattern takes its direction from the map angle and its length from a fixed 96 DPI conversion, while its start point is in device pixels. On a rotated display the dashes and triangles leave the line, and at any other resolution they stop short of the segment's end or run past it. On extremely long segments the closing dash and triangle can also vanish. The pattern should cover each segment correctly at any rotation, resolution or zoom. Dash, gap and triangle sizes must not change.

The pattern mixes two descriptions of the same segment. The cursor starts from x1, y1, which FromMapPoint gives in device pixels. The direction comes from MapCalculate.GetAngle(p1, p2), and the length comes from displayTransform.ToPoints(segment.Length) * 4 / 3. The start is where the segment really lies on the device, but the other two are reconstructed from map data with assumptions attached. When an assumption fails, the pattern and the segment part ways.

The first assumption is that the map direction equals the screen direction. GetAngle receives only the two map points, so it cannot know about any rotation of the display. FromMapPoint does go through the display transformation, and its results carry that rotation. On a rotated display the pattern therefore starts at the right pixel and then heads off at the unrotated angle.

An example makes this plain. Take a segment running due east on the map, with the display turned so that its ends land at (100, 100) and (100, 200). GetAngle presumably returns 0, so the cosine is 1 and the sine is 0, and the first dash at ratio 1 runs from (100, 100) to (110, 100), at right angles to the segment. Every later period continues that way. With the direction taken from the pixel ends, dx is 0 and dy is 100, the unit step is (0, 1), and the first dash ends at (100, 110), on the segment.

The second assumption is the factor 4 / 3, which converts points to pixels only at 96 DPI, as the comment beside it admits. Consider a horizontal segment whose ends are 250 device pixels apart on a 120 DPI display. That is 150 points, so length becomes 200 and only eight periods of 25 are counted at ratio 1. The cursor stops at 200, the trailing dash ends at 210 and the trailing triangle base at 220, leaving the last 30 pixels bare. Measured between the pixel ends, length is 250 and ten periods fill it exactly. The trailing dash would need to end at 260, so it is rightly left out.

The gap grows with resolution, so output to a high-resolution device would suffer most: the factor stays at 96 DPI while the pixel distance keeps growing. Below 96 DPI the error reverses. Too many periods are counted and whole patterns are drawn beyond the end of the segment, because nothing inside the loop checks against x2 and y2.

There is a related weakness in the two checks that decide on the trailing dash and triangle. They square x2 - x1 and y2 - y1 as int, and in C#'s default unchecked context that wraps once the values get large enough. A horizontal segment of 50015 pixels squares to 2501500225, which is above the int maximum and becomes negative. The comparison then fails, although 2000 periods end at 50000 and a dash ending at 50010 fits. Zooming far into a long line can plausibly reach such distances.

One repair would be to patch each assumption separately: scale by the display's real resolution instead of 4 / 3, and add its rotation to the angle. I don't favour that. It needs the sign convention of the rotation to agree with the downward screen y and with whatever GetAngle returns, and the vertical swap of 90 and 270 already shows how delicate that is. It would also leave two computed quantities that merely ought to agree with the pixel ends.

The pixel ends already contain the answer. I convert p1 and p2 first, take dx and dy, and get length as the square root of the sum of their squares in double. Dividing dx and dy by length gives stepX and stepY, a unit step along the drawn segment. Since dy is itself measured downward, both steps are added, and the subtraction of the sine goes away together with the angle and its vertical swap. Start, direction and length then all come from the same two points.

A division by length needs care when both ends fall on one pixel. Such a segment has no direction and no room for a dash, so I skip it before dividing. This costs nothing visible: for a positive ratio, the present trailing check compares a squared distance of 0 with that of a full dash and draws nothing there either, and a segment that short has no room for a whole period.

For the end checks I use the same length. The distance covered by whole periods is total times num, and total is already scaled by ratio at that point. The trailing dash is drawn when length is strictly greater than that distance plus rect[0], and the triangle when it is strictly greater than the distance plus the first three pattern lengths. Once the pattern lies on the segment, this asks the same question as the squared comparison, without integer squares. The 65-pixel example in the comment still holds: 65 exceeds 60, so the dash is drawn, and 65 does not exceed 70, so the triangle is not.

FromMapPoint returns whole pixels, so the new length can differ from the old one by a fraction of a pixel even on an unrotated 96 DPI display. A segment sitting right on a period boundary may gain or lose its last element as a result. I accept that, because the count now agrees with the ends the line is actually drawn between. If a segment is ever curved, segment.Length measures along the curve while the pattern marches straight; the distance between the ends suits a straight march better, though control points probably only produce straight segments.

I deliberately leave the sizes of dash, gap and triangle alone. The values in rect are pixel lengths multiplied by ratio, and any scaling for a printer or a preview probably belongs in the ratio that the caller passes. Changing them here would alter every existing symbol. The triangle's base points go to ScreenCalculate.GetVertex in the same order as before, with the same height argument, so the apex should stay on the same side relative to the direction of travel.

Nothing changes for callers at the interface. The symbol control creates the property with a plain new ForbidFlyLinePropety() and no arguments, and that still compiles and behaves the same. The difference shows only in the shapes produced. The comments on the sine term and on squared pixel distances would become false, so they have to go or be reworded along with the code.

A test should use a transformation whose pixel results are known. It should pin a quarter-turn rotation, where every dash must lie on the line between the two pixel ends, and a 120 DPI case of 250 pixels, where ten triangles must appear and none beyond the end. The 65-pixel case should keep three dashes and two triangles, a segment with both ends on one pixel should yield no dash or triangle, and a 50015-pixel segment should keep its closing dash. A vertical segment in each direction is worth adding too, since the special swap for it disappears.

@@ -86,24 +86,26 @@
                 IPoint p2 = segment.ToPoint;
 
                 
-                double angle = MapCalculate.GetAngle(p1, p2);
-                
-
-                // Same vertical swap as GetAngle2: a segment going straight up in map space gets
-                // 90, so the y minus sine step below moves up the screen.
-                if (angle == 90)
-                {
-                    angle = 270;
-                }
-                else if (angle == 270)
-                {
-                    angle = 90;
-                }
-
-               
-                // ToPoints yields points at 72 per inch; multiplying by 4/3 gives pixels at 96
-                // DPI, so 30 points become 40 pixels.
-                double length = displayTransform.ToPoints(segment.Length) * 4 / 3;
+                // Measure the segment where it is drawn: the device pixels of its two ends already
+                // carry the rotation and resolution of the display, so both the direction and the
+                // length of the pattern are taken from them.
+                int x1, y1, x2, y2;
+                displayTransform.FromMapPoint(p1, out x1, out y1);
+                displayTransform.FromMapPoint(p2, out x2, out y2);
+                double dx = (double)x2 - x1;
+                double dy = (double)y2 - y1;
+                double length = Math.Sqrt(dx * dx + dy * dy);
+
+                // Both ends on one pixel: there is no direction to follow and no room for a dash.
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                // Unit step along the segment on screen. dy is measured downward like screen y, so
+                // both steps are added below.
+                double stepX = dx / length;
+                double stepY = dy / length;
 
                 
                 // Pattern lengths in pixels at ratio 1 are dash 10, gap 5, triangle base 5 and
@@ -125,9 +127,6 @@
                 // total is scaled after num is taken; num already used total * ratio, so the two
                 // agree.
                 total *= ratio;
-                int x1, y1, x2, y2;
-                displayTransform.FromMapPoint(p1, out x1, out y1);
-                displayTransform.FromMapPoint(p2, out x2, out y2);
            
 
 
@@ -143,10 +142,8 @@
                 {
                     double temp_x2 = temp_x1;
                     double temp_y2 = temp_y1;
-                    double temp_x4 = (temp_x1 + rect[0] * Math.Cos(angle * Math.PI / 180));
-                    // Screen y grows downward, so the sine term is subtracted to move along the
-                    // map direction.
-                    double temp_y4 = (temp_y1 - rect[0] * Math.Sin(angle * Math.PI / 180));
+                    double temp_x4 = (temp_x1 + rect[0] * stepX);
+                    double temp_y4 = (temp_y1 + rect[0] * stepY);
 
                     PointF tp1 = new PointF((float)temp_x2, (float)temp_y2);
                     PointF tp2 = new PointF((float)temp_x4, (float)temp_y4);
@@ -159,10 +156,10 @@
                    
                     // The triangle base runs from rect[0] + rect[1] to rect[0] + rect[1] + rect[2]
                     // along the segment, which is 15 to 20 pixels into the period at ratio 1.
-                    double temp_x5 = (temp_x1 + (rect[0] + rect[1]) * Math.Cos(angle * Math.PI / 180));
-                    double temp_y5 = (temp_y1 - (rect[0] + rect[1]) * Math.Sin(angle * Math.PI / 180));
-                    double temp_x6 = (temp_x1 + (rect[0] + rect[1] + rect[2]) * Math.Cos(angle * Math.PI / 180));
-                    double temp_y6 = (temp_y1 - (rect[0] + rect[1] + rect[2]) * Math.Sin(angle * Math.PI / 180));
+                    double temp_x5 = (temp_x1 + (rect[0] + rect[1]) * stepX);
+                    double temp_y5 = (temp_y1 + (rect[0] + rect[1]) * stepY);
+                    double temp_x6 = (temp_x1 + (rect[0] + rect[1] + rect[2]) * stepX);
+                    double temp_y6 = (temp_y1 + (rect[0] + rect[1] + rect[2]) * stepY);
 
 
                     // The apex comes from GetVertex at the base midpoint with height rect[2] * √3,
@@ -189,25 +186,28 @@
 
 
                     // Advance the cursor by one full scaled period.
-                    temp_x1 = temp_x1 + total * Math.Cos(angle * Math.PI / 180);
-                    temp_y1 = temp_y1 - total * Math.Sin(angle * Math.PI / 180);
+                    temp_x1 = temp_x1 + total * stepX;
+                    temp_y1 = temp_y1 + total * stepY;
                 }
 
 
                 
                 double temp_x21 = temp_x1;
                 double temp_y21 = temp_y1;
-                double temp_x42 = (temp_x1 + rect[0] * Math.Cos(angle * Math.PI / 180));
-                double temp_y42 = (temp_y1 - rect[0] * Math.Sin(angle * Math.PI / 180));
+                double temp_x42 = (temp_x1 + rect[0] * stepX);
+                double temp_y42 = (temp_y1 + rect[0] * stepY);
 
                 PointF tp11 = new PointF((float)temp_x21, (float)temp_y21);
                 PointF tp21 = new PointF((float)temp_x42, (float)temp_y42);
 
+                // Pixels along the segment already covered by whole periods.
+                double drawn = (double)total * num;
+
                 // The leftover after the whole periods gets a dash only if the dash end lies
-                // strictly closer to the start than the segment end, comparing squared pixel
-                // distances. For a horizontal segment from x 0 to 65 at ratio 1, two periods end
-                // at 50, and the dash end at 60 fits.
-                if (((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) > ((temp_x42 - x1) * (temp_x42 - x1) + (temp_y42 - y1) * (temp_y42 - y1)))
+                // strictly closer to the start than the segment end, comparing pixel distances
+                // along the segment. For a horizontal segment from x 0 to 65 at ratio 1, two
+                // periods end at 50, and the dash end at 60 fits.
+                if (length > drawn + rect[0])
                 {
 
                     linePath.StartFigure();
@@ -215,10 +215,10 @@
                     linePath.CloseFigure();
 
 
-                    double temp_x52 = (temp_x1 + (rect[0] + rect[1]) * Math.Cos(angle * Math.PI / 180));
-                    double temp_y52 = (temp_y1 - (rect[0] + rect[1]) * Math.Sin(angle * Math.PI / 180));
-                    double temp_x62 = (temp_x1 + (rect[0] + rect[1] + rect[2]) * Math.Cos(angle * Math.PI / 180));
-                    double temp_y62 = (temp_y1 - (rect[0] + rect[1] + rect[2]) * Math.Sin(angle * Math.PI / 180));
+                    double temp_x52 = (temp_x1 + (rect[0] + rect[1]) * stepX);
+                    double temp_y52 = (temp_y1 + (rect[0] + rect[1]) * stepY);
+                    double temp_x62 = (temp_x1 + (rect[0] + rect[1] + rect[2]) * stepX);
+                    double temp_y62 = (temp_y1 + (rect[0] + rect[1] + rect[2]) * stepY);
 
 
                     double[] pVertex2 = ScreenCalculate.GetVertex(temp_x52, temp_y52, temp_x62, temp_y62, (temp_x52 + temp_x62) / 2, (temp_y52 + temp_y62) / 2, Math.Sqrt(3 * rect[2] * rect[2]), true);
@@ -227,7 +227,7 @@
 
                     // The trailing triangle is added only if its base end fits the same way; in
                     // the 65-pixel example the base ends at 70, so it is left out.
-                    if (((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) > ((temp_x62 - x1) * (temp_x62 - x1) + (temp_y62 - y1) * (temp_y62 - y1)))
+                    if (length > drawn + rect[0] + rect[1] + rect[2])
                     {
                         PointF rp1 = new PointF((float)temp_x52, (float)temp_y52);
                         PointF rp2 = new PointF((float)temp_x62, (float)temp_y62);
